Text answers vanish when they are written into a plain text cell of the scoping-question grids. Whatever reaches the fallback case, such as a version string like "1.2.3" or an amount like "1250.50", leaves the cell empty, because it is treated as a combo choice even where there is no combo. The writer that also locks the row does the same, so the user cannot even retype the answer. Text written to a cell that is not a combo should be stored as given, while combo cells keep translating names to item values exactly as today.

Both text writers, SetDatagridTextCellValue and SetDatagridTextCellValueAndDisable, end in a fallback branch for text that the earlier branches do not claim. In that branch they pass the text through the three-argument GetDatagridRowCellValue and store whatever comes back. That lookup exists to turn a shown text or stored value into the value of the matching combo item, and its own summary says that it returns an empty string when the cell is not a combo bound to a List of Item, or when nothing matches.

For a combo cell this is reasonable, because the cell is meant to hold a value that its items know. For a text cell there is nothing to match against, so the lookup can never succeed and the result is always empty. The writer then puts that empty string in the cell in place of the text it was asked to write. Nothing throws, so the caller has no sign that the answer is gone.

Integer input hides the problem. Text that int.TryParse accepts is stored as given before the fallback is reached, so an answer of "1250" lands in a text cell without trouble. An answer of "1250.50" does not parse as an int, falls through and leaves the cell blank. The same happens to a whole number too large for an int, such as "3000000000". A field that works for some amounts and blanks others is harder to understand than one that never works.

There is also a caller that probably runs into this directly: the tag-value code passes the AppVersion setting to SetDatagridTextCellValue. A version such as "1.2.3" is not an integer, so if the target is a plain text cell, which I take to be likely, the present lines write an empty string there. The row's Question is kept in step with the cell after the write, so the loss does not stay on screen: a later save would see the blank too.

The locking variant makes the result worse. Right after the value is stored it sets row.ReadOnly to true, so a blanked answer cannot be corrected by typing it again. Both writers therefore need the same rule, and I want that rule written down once, since the two fallback branches currently repeat the same lookup and would otherwise have to be kept in agreement by hand.

The decision I need is about the kind of cell, not the content of the text. I add a small private helper, GetStoredTextForCell, that takes the row already found by the writer and checks whether its "Values" cell is a DataGridViewComboBoxCell. If it is, the helper calls the existing lookup and returns its result untouched. If it is not, it returns the text itself. The two fallback branches then assign the helper's result to the cell.

The obvious alternative is to make GetDatagridRowCellValue return its input when no item matches. I decide against that. The method is public and its documented answer for a failed match is an empty string, so other code probably relies on that to detect an unknown choice. It would also let unmatched text through to combo cells, which could leave a combo holding a value outside its items. The fault is that the writers ask a combo question about a text cell, so the writers are where it belongs.

With concrete values: take a text cell and the input "1.2.3". Today the lookup finds no combo, returns "" and the cell becomes empty; with the helper the cell holds "1.2.3". Now take a combo cell with an item whose Name is "A" and whose value is "2", and the input "A". Today "2" is stored, and the helper still returns "2" because it goes through the same lookup. An input of "Z" that matches no item still gives an empty string in that combo.

Null needs one explicit line. A missing application setting reads as null, int.TryParse rejects it, and the present lookup turns it into an empty string. Returning the input as it stands would put null in the cell instead, so the helper falls back to string.Empty for a text cell. Empty input stays empty as well, which means clearing a text answer keeps working. Integer text does not reach the helper at all, so I leave that branch's behaviour alone and only make its comment say that it holds for both kinds of cell.

A test should build a grid with a FilingInformation and a Values column, tag the Values cells with element IDs, and run both writers over a text row and a combo row. It should pin "1.2.3" and "1250.50" kept in the text cell, null stored as an empty string, "A" translated to "2" in the combo, and unmatched text still blanking the combo. For the locking writer it should also check that the row is read-only with the text intact, and in each case that the Question in the row's Tag carries the same value as the cell.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Finds the row by element ID and stores cellValue in one of three ways, chosen by
-        /// question ID and content.
+        /// question ID and content. Text that reaches the last of them is translated only when the
+        /// "Values" cell is a combo box. A plain text cell receives it as given.
         /// </summary>
         public void SetDatagridTextCellValue(string questionID, DataGridView dgMainQuestion, string cellValue)
         {
@@ -108,17 +109,16 @@
                 }
                 else if (int.TryParse(cellValue, out n))
                 {
-                    // Integer text is stored as given, without translation.
+                    // Integer text is stored as given, in text cells and combo cells alike.
                     row.Cells["Values"].Value = cellValue;
                 }
                 else
                 {
-                    // Other text is treated as a combo item name or value and becomes that item's
-                    // value. For an item with Name "A" and value "2", an input of "A" stores "2".
-                    // When the cell is not a combo, or no item matches, the stored value is an
-                    // empty string.
-                    cellValue = GetDatagridRowCellValue(cellValue, questionID, dgMainQuestion);
-                    row.Cells["Values"].Value = cellValue;
+                    // In a combo cell, other text is treated as an item name or value and becomes
+                    // that item's value. For an item with Name "A" and value "2", an input of "A"
+                    // stores "2", and text that matches no item stores an empty string. In a text
+                    // cell there is nothing to translate, so "1.2.3" stays "1.2.3".
+                    row.Cells["Values"].Value = this.GetStoredTextForCell(row, questionID, dgMainQuestion, cellValue);
                 }
                 // Keeps the row's Question in step with the cell, so a later MapTagAndValues or
                 // save sees the same value.
@@ -139,7 +139,8 @@
         }
         /// <summary>
         /// Works like SetDatagridTextCellValue, but also makes the whole row read-only once the
-        /// value is written.
+        /// value is written. The user cannot retype the answer afterwards, so text has to reach
+        /// the cell by the same rules as there.
         /// </summary>
         public void SetDatagridTextCellValueAndDisable(string questionID, DataGridView dgMainQuestion, string cellValue)
         {
@@ -158,8 +159,7 @@
                 }
                 else
                 {
-                    cellValue = GetDatagridRowCellValue(cellValue, questionID, dgMainQuestion);
-                    row.Cells["Values"].Value = cellValue;
+                    row.Cells["Values"].Value = this.GetStoredTextForCell(row, questionID, dgMainQuestion, cellValue);
                 }
                 if (row != null)
                 {
@@ -311,6 +311,22 @@
         {
             DataGridViewRow objDGRow = this.GetDatagridRow(questionID, dg, true);
             return (objDGRow != null) && (objDGRow.Cells.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns what the text writers store for text that needs no other handling. The kind of
+        /// the row's "Values" cell decides whether the text is translated.
+        /// </summary>
+        private string GetStoredTextForCell(DataGridViewRow row, string questionID, DataGridView dg, string cellValue)
+        {
+            // Only a combo cell has items to match against. Unmatched text gives an empty string
+            // there, so the combo never holds a value outside its items.
+            if (row.Cells["Values"] is DataGridViewComboBoxCell)
+            {
+                return this.GetDatagridRowCellValue(cellValue, questionID, dg);
+            }
+            // A missing value is stored as an empty string, never as null.
+            return cellValue ?? string.Empty;
         }
 
         /// <summary>
